The three lookups that take one path (file name, full path, directory name) each carry their own copy of the same rules: reject a null or empty path, turn any exception into a CyErr, leave the output null on failure. Only one copy says a word about that last rule, so a correction or a new lookup can easily drift from the rest.

Please rework them so these rules are kept in one place and described for callers. Signatures, results, error texts and the null output on failure must stay exactly as they are, because existing callers depend on them.

GetFileName, GetFullPath and GetDirectoryName have the same body three times over. Each sets its output to null, starts with CyErr.Ok, returns the error from CreateEmptyPathError when string.IsNullOrEmpty(path) holds, and otherwise calls one Path method inside a try whose catch hands the exception to CyIo.ConvertException. Only two things really differ: which Path method runs, and which Resource1 text goes with a failure.

The cost is not the length but that the contract exists only by repetition. The remark that the output stays null rather than empty stands in GetFileName alone; the other two obey it silently. Someone who adjusts the empty check or the catch in one body has nothing pointing to the other two, and anyone adding a fourth lookup has to copy a body and hope to copy the right one.

So I want one private method that owns the rules, with the three public methods reduced to saying what they run and which text describes its failure. The body of GetDirectoryName is already the general form apart from three lines, so I let it become the shared method, RunPathOperation, and give GetDirectoryName a short body of its own above it. That keeps the control flow that works today instead of inventing a new one.

The varying call has to be passed in somehow. An enum with a switch would also do, but it would put a list of operations inside the shared method and make every new lookup touch two places. A delegate fits better, since Path.GetFileName, Path.GetFullPath and Path.GetDirectoryName can all be called with one string and give one string back. I declare a small private delegate, PathOperation, rather than use the generic Func type: it names the role, and it asks nothing of the framework version this project targets, which I would otherwise have to check.

A smaller alternative is to share only the empty check and leave a try and catch in each method. That keeps two of the three rules in triplicate, including the null output, which is the one most easily broken. I don't think it is worth stopping there.

The output deserves care because of how the program calls this class. In paths.cs there is a call of the form GetFullPath(canonical, out canonical), where input and output are the same variable. Setting the output to null at the start therefore wipes the caller's variable before the path is used. It works today because path is a by-value parameter that still holds the original string. RunPathOperation also takes path by value, so the operation and the error text both still see the original.

Take that call with canonical holding "a\0b", a string with a null character in it. Under the present lines fullPath becomes null, the empty check passes, Path.GetFullPath throws an ArgumentException, and the catch returns the converted error built from Resource1.IoGetFullPathError and the path. Under the new lines result is an alias of the same caller variable, so it becomes null as well, operation(path) throws the same exception, and the catch passes the same text and the same path to CyIo.ConvertException. With an empty string both versions return the CreateEmptyPathError result and null without calling Path at all.

The second case worth following is a null that is not a failure. On Windows, Path.GetDirectoryName returns null for "C:\". Today GetDirectoryName then returns CyErr.Ok with directoryName null, and RunPathOperation does the same because it assigns whatever the operation returns and never inspects it. It would be tempting to treat null as an error once the code is shared, but that would change what callers get for a root, so I record in a comment that a null on success is the operation's own answer. For an ordinary value such as "C:\data\a.txt" the file name lookup gives "a.txt" and CyErr.Ok before and after.

One internal difference remains: the Resource1 text is now read on every call, whereas today it is read only inside the catch. Resource1 is probably a generated resource class whose properties return strings, so the extra read should be a cheap lookup and nothing a caller can observe. Passing a second delegate just to delay it would make the three short methods harder to read for very little gain.

Combine stays outside this. It takes two input paths, so it does not match the delegate, and stretching the shared method to cover it would bring back the branching I am trying to remove. For the same reason the sentence I add to the class summary speaks only of members that take a single path: null or empty input is an error, and the output is null whenever an error is returned. That is what the shared method guarantees, since result is assigned a second time only when the operation returns normally.

Nothing outside the class should need to change. The three public signatures keep their parameter names and out modifiers, and both the delegate and the shared method are private. The method group conversions should resolve cleanly even where Path has further overloads, because the delegate's single string parameter picks the string version.

Tests should pin the contract for all three lookups, not just one: null and empty input give an error and a null output, an ordinary path gives the same value as the matching Path method with CyErr.Ok, and a path that makes Path.GetFullPath throw gives an error and null instead of an exception. Two more cases guard the subtle parts: the same variable as input and output of GetFullPath, and a root directory passed to GetDirectoryName, which must stay a success with a null result.

@@ -9,9 +9,16 @@
 	/// Path, File and Directory.</para>
 	/// <para>The main reason for this wrapper class is to overwrite all methods potentially
 	/// throwing exceptions and replate them with methods returning CyErr object.</para>
+	/// <para>Members that take a single path share one contract: a null or empty path is an
+	/// error, and the output is null whenever an error is returned.</para>
 	/// </summary>
 	public static class CyBasicPath
 	{
+		/// <summary>
+		/// A Path method that takes one path and returns one string derived from it.
+		/// </summary>
+		private delegate string PathOperation(string path);
+
 		public static CyErr Combine(string path1, string path2, out string output)
 		{
 			try
@@ -30,52 +37,35 @@
 
 		public static CyErr GetFileName(string path, out string fileName)
 		{
-			// On any failure the output stays null rather than empty.
-			fileName = null;
-			CyErr errors = CyErr.Ok;
-			if (string.IsNullOrEmpty(path))
-			{
-				errors = CreateEmptyPathError();
-			}
-			else
-			{
-				try
-				{
-					fileName = Path.GetFileName(path);
-				}
-				catch (Exception exc)
-				{
-					errors = CyIo.ConvertException(exc, Resource1.IoGetFileNameError, path);
-				}
-			}
-			return errors;
+			return RunPathOperation(Path.GetFileName, path, Resource1.IoGetFileNameError,
+				out fileName);
 		}
 
 		public static CyErr GetFullPath(string path, out string fullPath)
 		{
-			fullPath = null;
-			CyErr errors = CyErr.Ok;
-			if (string.IsNullOrEmpty(path))
-			{
-				errors = CreateEmptyPathError();
-			}
-			else
-			{
-				try
-				{
-					fullPath = Path.GetFullPath(path);
-				}
-				catch (Exception exc)
-				{
-					errors = CyIo.ConvertException(exc, Resource1.IoGetFullPathError, path);
-				}
-			}
-			return errors;
+			return RunPathOperation(Path.GetFullPath, path, Resource1.IoGetFullPathError,
+				out fullPath);
 		}
 
 		public static CyErr GetDirectoryName(string path, out string directoryName)
 		{
-			directoryName = null;
+			return RunPathOperation(Path.GetDirectoryName, path, Resource1.IoGetParentDirectoryError,
+				out directoryName);
+		}
+
+		/// <summary>
+		/// Runs an operation on a single path and converts every failure to a CyErr.
+		/// </summary>
+		/// <param name="operation">The Path method to run.</param>
+		/// <param name="path">The path given by the caller. Null or empty is an error.</param>
+		/// <param name="errorText">Describes the failure if the operation throws.</param>
+		/// <param name="result">What the operation returned, or null on failure.</param>
+		private static CyErr RunPathOperation(PathOperation operation, string path,
+			string errorText, out string result)
+		{
+			// On any failure the output stays null rather than empty. A null on success is the
+			// operation's own answer, as for the directory name of a root.
+			result = null;
 
 			CyErr errors = CyErr.Ok;
 
@@ -87,11 +77,11 @@
 			{				
 				try
 				{
-					directoryName = Path.GetDirectoryName(path);
+					result = operation(path);
 				}
 				catch (Exception exc)
 				{
-					errors = CyIo.ConvertException(exc, Resource1.IoGetParentDirectoryError, path);
+					errors = CyIo.ConvertException(exc, errorText, path);
 				}
 			}
 			return errors;
